getPlanByElemPrinc reads every PLANOUG row for the unit and sector, even though it keeps only one row whose element contains the given code. Reports can call it for many elements, so plain numeric codes should load only rows that can match, with the same row returned.

The query in getPlanByElemPrinc filters on UNGES_PLANO and SETOR_PLANO only, and matching on the element is left to the loop after getDataSet has filled a DataSet. Every plan row of the unit and sector is therefore fetched with all its columns and built into a DataRow, although at most one is copied into the instance. The fecham report code calls this method with an element, a unit and a sector taken from the event it is working on, so the cost is probably paid many times in one report.

The rule is a plain substring test on ELEME_PLANO, which SQL can express as a like with a percent sign on both sides. I add that condition only when elemPrinc consists entirely of the digits 0 to 9. In such text no character has a special meaning in a like pattern, so the database test and the substring test agree. A null, an empty string or a code with other characters keeps today's query, and the loop decides as before. I leave the loop's own test in place for that reason. Keeping the loaded rows between calls would save more, but it raises the question of when they go stale after the plan is changed, so I prefer to narrow the query.

Take elemPrinc "3190", unit 1, sector 2, and two stored rows holding "33903900" and "31901100". Today both rows are loaded and the loop passes over the first one. With the narrower query the text ends in and PU.ELEME_PLANO like '%3190%', only "31901100" arrives, and it is the row returned. With "3.1.90" the digit check fails, the query text is exactly what it is now, and both rows are loaded.

When several rows contain the code, the first one in dataset order wins, and the query has no order by. A leading percent sign gives the database little reason to choose another access path, so the order probably stays the same, but this should be checked against the real database. Tests should pin down a numeric code with one match, one with several matches, one with none that still gives null, and an empty elemPrinc. The summary and the comment above the query both describe the old filtering, so they have to change too.

@@ -469,7 +469,9 @@
         #region metodosDB
 
         /// <summary>
-        /// Loads every row for the given unit and sector. It returns the first row, in the order
+        /// Loads the rows for the given unit and sector. When elemPrinc is made only of digits, rows
+        /// whose ELEME_PLANO does not contain it are left out by the query itself; with any other
+        /// text every row of the unit and sector is loaded. It returns the first row, in the order
         /// the dataset gives them, whose ELEME_PLANO contains elemPrinc as a substring, or null
         /// when none does. On a match the row is copied into this same instance, and that instance
         /// is what is returned. Example: with elemPrinc "3190", a row holding "31901100" matches.
@@ -481,9 +483,18 @@
             // The ref parameter of setValueClassBD must be a SYRELINClassBD variable, so this
             // instance is held in one, and it is cast back after loading.
             SYRELINClassBD obj = this;
-            // Only the unit and sector are filtered in SQL. Matching on the element happens in the
-            // loop.
+            // The unit and sector are always filtered in SQL. The final match on the element
+            // happens in the loop.
             string cons = "select PU.* from PLANOUG PU where PU.UNGES_PLANO = '" + codUG.ToString() + "' and SETOR_PLANO = '" + chavSet.ToString() + "'";
+
+            // Digits have no special meaning in a like pattern, so for a numeric elemPrinc this
+            // condition keeps exactly the rows the loop could accept and the others are never
+            // loaded.
+            if (elemPrinc != null && System.Text.RegularExpressions.Regex.IsMatch(elemPrinc, @"\A[0-9]+\z"))
+            {
+                cons += " and PU.ELEME_PLANO like '%" + elemPrinc + "%'";
+            }
+
             System.Data.DataSet matriz = infoBD.ObjConexao.getDataSet(cons, ref infoBD.Conn);
 
             bool primeiro = true;
